JabberIDCollection lets callers add a JID but offers no typed way to take one out by value. They have to find its position and remove by index, and Changed subscribers hear nothing. Callers should be able to call Remove with a JID, learn whether anything was taken out, and have Changed raised only when it was. Existing members should keep behaving as they do now.

The class derives from CollectionBase, so what it inherits for taking items out is RemoveAt with an index, and Clear. Neither knows about the Changed event, whose own comment ties it to Add alone. A caller who holds a JID and wants it gone must search for its index first, then remove at that index. Unless the caller holds SyncRoot across both steps, another thread can shift the items in between. Even when it goes well, a subscriber that mirrors the collection is left with a stale view. Node.cs keeps owners, publishers and outcasts in collections of this type, and membership lists like those are a natural place to need removal by value.

I want one Remove that takes a JabberID, does the search and the removal under a single lock on SyncRoot, and returns a bool. Forwarding to List.Remove looks shorter, but the CollectionBase version throws ArgumentException when the item is absent and returns nothing, so it gives a poor answer to an ordinary question. A for loop over List also avoids altering the collection during a foreach, and calling Equals on each stored JID keeps the match the same as in Contains. RemoveAt on List still passes through the CollectionBase removal hooks, which going straight to InnerList would skip.

The collection can hold duplicates, so I have to choose between removing one and removing all. I take the first match only, which is what framework collections do and what a reader will expect from the name. The summary says so, and also says that a JID differing only in resource stays. Take a collection holding a@x/home, a@x/work and a@x/home. Today there is no typed call that takes a JID out. With the new method, Remove of a@x/home returns true and leaves a@x/work followed by a@x/home; a second call returns true and leaves a@x/work; a third returns false and changes nothing.

Changed fires after the method's own lock is released, and only when something was removed, so the third call above stays silent. The event comment would become false if it went on naming only Add, so it has to cover Remove too. I also want it to be precise about the lock: SyncRoot is a monitor and can be re-entered, so a caller that already holds it still holds it while handlers run. The signatures of the delegate and the event stay as they are, so existing subscribers still compile.

A test should pin down the return value for a present and an absent JID, that only the first duplicate goes and the order of the rest is kept, that a different resource does not match, and that Changed is raised once for a successful removal and not at all for a miss. An empty collection should simply return false.

@@ -8,7 +8,8 @@
     public class JabberIDCollection : CollectionBase, System.ICloneable
     {
         /// <summary>
-        /// Raised after Add outside the lock, so handlers do not run while SyncRoot is held.
+        /// Raised after Add, and after Remove when a JID was taken out. Each raises it after leaving
+        /// its own lock, so handlers do not run while SyncRoot is held unless the caller holds it.
         /// </summary>
         public delegate void ChangedEventHandler();
 
@@ -99,6 +100,35 @@
         }
 
         /// <summary>
+        /// Removes the first JID equal to the given one. A JID that differs only in resource stays.
+        /// </summary>
+        /// <param name="jid"></param>
+        /// <returns>True if a JID was removed; otherwise false.</returns>
+        public bool Remove(JabberID jid)
+        {
+            bool removed = false;
+
+            lock (SyncRoot)
+            {
+                for (int i = 0; i < List.Count; i++)
+                {
+                    // Same match as in Contains.
+                    if (((JabberID)List[i]).Equals(jid))
+                    {
+                        List.RemoveAt(i);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+            if (removed && Changed != null)
+            {
+                Changed();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Sorts JabberIDs within Collection.
         /// </summary>
         public void Sort()
